Pressing one of the three areas that start a 500 ms timer a second time, before the first timer is stopped, leaves both timers ticking, and one area also attaches its mouse handler again. Only the latest press should remain in effect, so follow-up work isn't duplicated.

Each of the three areas puts a fresh WinForms timer into its field, poolingTimer3, poolingTimer or poolingTimer2, without looking at what the field already holds. An enabled WinForms timer stays alive and keeps ticking even when nothing refers to it, so overwriting the field does not end the earlier one. The tick handlers probably stop their timer through the same field. If so, they can only reach the newest timer, and the lost one ticks on. The area that uses poolingTimer has a second form of the same fault: it adds btn_ImgBackgroung_PreviewMouseDown each time, and an event runs a handler once for every time it was added.

Take presses at 0 ms and 300 ms on the poolingTimer3 area, with nothing stopping the first timer in between. Today the first timer is due at about 500 and 1000 ms and the second at about 800 and 1300 ms, all calling poolingTimer3_Tick. With the old timer stopped at the second press, only the 800 and 1300 ms ticks are left. On the poolingTimer area, the same two presses today leave the mouse handler attached twice, so one mouse-down runs it twice. Detaching before attaching leaves one.

I could ignore a press while a timer is already running, but the window message goes out on every press that finds the window, and the wait should follow the latest message. Restarting does that. Reusing one timer per field would mean moving the Tick subscription elsewhere, which is more than this needs. A small method that stops and disposes whatever timer it is given serves all three areas. It has to accept null, since the field is probably empty on the first press. Stopping a timer that its tick handler has already stopped does no harm.

Detaching a handler that is not attached does nothing, so the first press still ends with it attached once. It still has to be checked that nothing else attaches this handler and relies on a second copy. A test should press each area twice within 500 ms and expect a single series of ticks, and on the poolingTimer area a single handler call per mouse-down.

@@ -103,6 +103,7 @@
                 if (vPopUpWin != IntPtr.Zero) SendMessage(vPopUpWin, 0x8011, 0, 0);
                 // Setting Enabled to true already starts the timer, so Start repeats that. Every
                 // 500 ms the timer calls poolingTimer3_Tick.
+                stopPoolingTimer(poolingTimer3);
                 poolingTimer3 = new System.Windows.Forms.Timer();
                 poolingTimer3.Tick += new EventHandler(poolingTimer3_Tick);
                 poolingTimer3.Interval = 500;
@@ -116,7 +117,10 @@
                 if (vPopUpWin != IntPtr.Zero) SendMessage(vPopUpWin, 0x8011, 0, 0);
                 // Besides the message and timer, this area also attaches btn_ImgBackgroung's
                 // PreviewMouseDown handler.
+                // Detaching first keeps a repeated press from attaching the handler twice.
+                btn_ImgBackgroung.PreviewMouseDown -= new MouseButtonEventHandler(btn_ImgBackgroung_PreviewMouseDown);
                 btn_ImgBackgroung.PreviewMouseDown += new MouseButtonEventHandler(btn_ImgBackgroung_PreviewMouseDown);
+                stopPoolingTimer(poolingTimer);
                 poolingTimer = new System.Windows.Forms.Timer();
                 poolingTimer.Tick += new EventHandler(poolingTimer_Tick);
                 poolingTimer.Interval = 500;
@@ -132,6 +136,7 @@
                 IntPtr vPopUpWin = FindWindow(null, spName);
                 if (vPopUpWin != IntPtr.Zero) SendMessage(vPopUpWin, 0x8011, 0, 0);
 
+                stopPoolingTimer(poolingTimer2);
                 poolingTimer2 = new System.Windows.Forms.Timer();
                 poolingTimer2.Tick += new EventHandler(poolingTimer2_Tick);
                 poolingTimer2.Interval = 500;
@@ -140,6 +145,18 @@
                 return;
             }
 
+        }
+
+        private void stopPoolingTimer(System.Windows.Forms.Timer timer)
+        {
+            // An enabled timer keeps ticking even after its field is overwritten, so the previous
+            // one has to be stopped before a new one takes its place. On the first press there
+            // may be no timer yet.
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
         }
 
         private Stroke setStroke(Stroke s)
